Material matching compares the ambient, diffuse and emissive colors channel by channel with exact equality. Colors that come out of the model as floating point values often differ only in the last digits, for example 0.5 on one face and 0.502 on another. Such materials are then treated as different, so the export carries near-duplicate materials that look identical. I want to be able to tell a material how close two color channels must be to count as the same. By default nothing should change: exact comparison stays the default, and null colors still match anything.

Right now `Equals` builds three booleans, one each for ambient, diffuse and emissive. Each is true when either side's color is null, or when R, G, B and A are equal under `==`. Only if all three pass does it compare `TexturePath` with plain string equality. Specular, name and the texture image bytes are ignored, as the summary says. The color check is therefore an exact floating point comparison. From the test helper that builds `new VMColor(red, 0, 0, 1)` with `0.5f`, the channels are probably `float`. With exact comparison, 0.5 and 0.502 are different values and the materials are not equal.

That hurts the job this class exists for. Equality decides whether two faces or parts can share one material in the written file. Exact equality on values that went through colour conversions and rounding splits materials that a person would call the same. There is no way to loosen it today other than subclassing or rounding the colors before they are stored. Rounding would change the colors that get written out, which is worse than comparing loosely.

So I want a per-material tolerance. It is the largest per-channel difference that still counts as equal. I'll expose it as a `ColorTolerance` property, stored in a new `colorTolerance` field next to the other fields. Both constructors initialise it to 0, in the same way they already initialise `texturePath`, `name` and `textureImageType`. The default 0 has to mean exactly what happens now. Otherwise every existing caller, including the tests that build materials through the four-color constructor, would silently change behaviour.

A static or global tolerance would be simpler to wire up, but it would leak between unrelated exports running in the same process. An extra `Equals` overload that takes a tolerance does not help either. The callers that matter are collections and lookups that call `Equals(VMMaterial)` through `IEquatable`, and they cannot pass an argument. A property on the material is the only form those callers pick up without any change.

Two materials can carry different tolerances, which raises a symmetry problem. If `Equals` used only `this.colorTolerance`, then `a.Equals(b)` and `b.Equals(a)` could disagree, and equality has to be symmetric. I'll take `Math.Max(this.colorTolerance, obj.ColorTolerance)`. Whichever side asks, the same number is used, and a material that asks for loose matching gets it even when the other side left the default.

The three copied color blocks are where the change has to happen. I'll fold them into a private static `ColorMatches(VMColor a, VMColor b, double tolerance)` that keeps the current null rule: a null on either side returns true. Otherwise it requires all four channels to match. Each channel goes through a `ChannelMatches(double a, double b, double tolerance)` helper. I use `double` parameters on purpose. If the channels are `float`, they widen implicitly, and if they are already `double`, nothing is lost. The comment that explains the null rule moves from the ambient block to the helper, because the rule now lives there for all three colors.

The helper does not simply compute `Math.Abs(a - b) <= tolerance`. It first checks `a == b`, because two equal infinities subtract to NaN, and NaN fails every `<=`. Without the exact check, a tolerance of 0 would quietly stop treating equal infinite channels as equal, and 0 would no longer mean "unchanged". A NaN channel still fails both tests, just as it fails `==` today. With the short-circuit, a tolerance of 0 gives exactly the same answers as the old `==` chain for every input.

The setter needs a guard. A negative tolerance would make every non-identical pair unequal, and a NaN tolerance would make `<=` always false. Either way the exact-equality shortcut would hide the bug in simple tests. I'll throw `ArgumentOutOfRangeException` for NaN or negative values. That exception is reachable only through the new property, so no existing path gains a new failure. Positive infinity is allowed. It means "ignore these color values entirely", which is odd but consistent, and no worse than the null rule already is.

Hashing is where tolerance usually breaks things, and here the existing design already fits. `GetHashCode` returns 0 because null colors make equality non-transitive. Tolerance adds a second source of the same non-transitivity. With a tolerance of 0.01, channels of 0.50, 0.508 and 0.516 give a middle value equal to both ends while the ends differ from each other. Any hash built from channel values could put equal materials in different buckets, so the constant hash stays. Its comment should name tolerance as a second reason, or the next reader may try to "improve" the hash and break lookups.

The `Equals` summary also has to mention tolerance. As written it says the method compares RGBA, which reads as exact comparison. I'll keep its note about specular, name and image data being ignored, since none of that changes.

Here is one example. Take two materials with diffuse `(0.5, 0, 0, 1)` and `(0.502, 0, 0, 1)`, identical white ambient and emissive colors, and the same empty texture path. Today the diffuse check compares 0.5 with 0.502 under `==`, fails, and `Equals` returns false. With the new code and tolerance left at 0, `ChannelMatches(0.5, 0.502, 0)` fails the exact test, the difference of about 0.002 is not `<= 0`, and the result is still false. Set `ColorTolerance = 0.01` on either material, and the larger tolerance is 0.01. The difference of about 0.002 passes, so every color check is true. The texture paths match, and `Equals` returns true in both directions.

Here is a second example, for the null rule. `new VMMaterial(null, null, null, null)` compared with a material whose diffuse red is 0.5 and whose texture path is "" returns true today, because every color check short-circuits on null. After the change, `ColorMatches` returns true for each null before it reads any channel, so the result is still true and nothing is dereferenced.

Nothing outside this class needs to change. `VMLine`, `VMPart`, `VMFace` and the example program only hold or construct materials, and the default constructor keeps producing a material with tolerance 0. Materials made with object initialisers, like the test helper that sets `TexturePath`, can set `ColorTolerance` the same way.

Tests should pin down several things. A tolerance of 0 keeps 0.5 and 0.502 unequal, and a tolerance of 0.01 makes them equal whichever side carries it. A difference larger than the tolerance stays unequal. Alpha is covered by the tolerance as well. The texture path comparison stays exact and case-sensitive even with a large tolerance. The null-color case still matches. Assigning -1 or NaN throws. One more case is worth asserting: infinity in the same channel on both sides is still equal at tolerance 0.

@@ -13,6 +13,7 @@
 
         byte[] textureImageArr;
         string textureImageType;
+        double colorTolerance;
 
         /// <summary>
         /// Texture Imag Type.
@@ -38,6 +39,29 @@
 
 
 
+
+        /// <summary>
+        /// Largest difference per color channel (R, G, B, A) that Equals still treats as the same
+        /// value. 0 (the default) keeps exact comparison. When two materials are compared the
+        /// larger of their two tolerances is used, so the result does not depend on which side
+        /// Equals is called on.
+        /// </summary>
+        public double ColorTolerance
+        {
+            get
+            {
+                return colorTolerance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColorTolerance must be zero or positive.");
+                }
+                colorTolerance = value;
+            }
+        }
 
         /// <summary>
         /// テクスチャーイメージのバイト形式
@@ -107,6 +131,8 @@
             name = "";
 
             textureImageType = "";
+
+            colorTolerance = 0;
         }
 
 
@@ -132,6 +158,8 @@
             this.name = "";
 
             textureImageType = "";
+
+            colorTolerance = 0;
         }
 
         /// <summary>
@@ -208,52 +236,19 @@
         /// <summary>
         /// Compares ambient, diffuse and emissive RGBA plus texture path only; specular color, name
         /// and texture image data are ignored, so materials differing only in those count as equal.
+        /// Color channels match when they differ by no more than the larger ColorTolerance of the
+        /// two materials; with the default of 0 they must be exactly equal.
         /// </summary>
         public bool Equals(VMMaterial obj)
         {
-            bool diffuseCheck = false;
-            bool emissiveCheck = false;
-            bool ambientCheck = false;
             if (obj == null)
             {
                 return false;
             }
-            // A null color on either side matches any color, so this check passes whenever one
-            // material has no ambient color.
-            if ((obj.AmbientColor == null || this.AmbientColor == null)
-                || (obj.AmbientColor.R == this.AmbientColor.R
-                && obj.AmbientColor.G == this.AmbientColor.G
-                && obj.AmbientColor.B == this.AmbientColor.B
-                && obj.AmbientColor.A == this.AmbientColor.A)
-          )
-            {
-                ambientCheck = true;
-            } else
-            {
-                ambientCheck = false;
-            }
-            if ((obj.DiffuseColor == null || this.DiffuseColor == null)
-                || (obj.DiffuseColor.R == this.DiffuseColor.R
-                && obj.DiffuseColor.G == this.DiffuseColor.G
-                && obj.DiffuseColor.B == this.DiffuseColor.B
-                && obj.DiffuseColor.A == this.DiffuseColor.A))
-            {
-                diffuseCheck = true;
-            } else
-            {
-                diffuseCheck = false;
-            }
-            if((obj.EmissiveColor == null || this.EmissiveColor == null)
-                || (obj.EmissiveColor.R == this.EmissiveColor.R
-                && obj.EmissiveColor.G == this.EmissiveColor.G
-                && obj.EmissiveColor.B == this.EmissiveColor.B
-                && obj.EmissiveColor.A == this.EmissiveColor.A))
-            {
-                emissiveCheck = true;
-            } else
-            {
-                emissiveCheck = false;
-            }
+            double tolerance = Math.Max(this.colorTolerance, obj.ColorTolerance);
+            bool ambientCheck = ColorMatches(obj.AmbientColor, this.AmbientColor, tolerance);
+            bool diffuseCheck = ColorMatches(obj.DiffuseColor, this.DiffuseColor, tolerance);
+            bool emissiveCheck = ColorMatches(obj.EmissiveColor, this.EmissiveColor, tolerance);
 
 
             if (diffuseCheck && emissiveCheck && ambientCheck)
@@ -269,12 +264,42 @@
 
         /// <summary>
         /// The constant hash puts every material in one bucket. Because a null color matches
-        /// anything, one material can equal two that differ from each other, and a hash built from
-        /// colors could then split equal materials.
+        /// anything, and because a color tolerance lets one material be close to two others that
+        /// are not close to each other, one material can equal two that differ from each other,
+        /// and a hash built from colors could then split equal materials.
         /// </summary>
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// A null color on either side matches any color, so the check passes whenever one
+        /// material has no such color. Otherwise every channel has to match within the tolerance.
+        /// </summary>
+        private static bool ColorMatches(VMColor a, VMColor b, double tolerance)
+        {
+            if (a == null || b == null)
+            {
+                return true;
+            }
+            return ChannelMatches(a.R, b.R, tolerance)
+                && ChannelMatches(a.G, b.G, tolerance)
+                && ChannelMatches(a.B, b.B, tolerance)
+                && ChannelMatches(a.A, b.A, tolerance);
+        }
+
+        /// <summary>
+        /// Exact equality is tested first so that a tolerance of 0 behaves like ==, including
+        /// equal infinities whose difference is NaN.
+        /// </summary>
+        private static bool ChannelMatches(double a, double b, double tolerance)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) <= tolerance;
         }
 
     }
